The log is not safe to use from more than one thread, yet Pancake logs from solver work, background update checks and its hang watchdog. If two threads log for the first time together, both try to open the file. The second open fails the sharing check and switches logging off for the rest of the session. Later concurrent writes share one unsynchronised writer, so lines can be torn or the writer can throw, with the same result. Concurrent logging should just produce complete entries. Shutdown should close the file cleanly, and nothing should try to write to it afterwards.

Today `Log` first checks `Enabled` and the level. It then calls `EnsureLogFile`, formats the entry with a timestamp and the level name, and calls `WriteLine` and `Flush` on the shared `_writer`. `EnsureLogFile` returns false if `_logFail` is set and true if `_stream` is already non-null. Otherwise it builds a `FileStream` in append mode with write access and wraps it in a `StreamWriter`. Any exception in that path or in the write sets `_logFail`, and from then on every call returns early. No step in this chain is synchronised.

The program logs from places that almost certainly do not share a thread. The hang detector reports its own start-up failure through `LogUtility.Error`, and a watchdog of that kind probably runs off the UI thread. The update checker logs a failed check through `LogUtility.Warning`, probably from a background task. Export components log from the solution. Nothing stops these calls from overlapping.

Overlap causes two concrete problems. The first is the lazy open. Two threads can both see `_stream` as null and both construct a `FileStream` on the same path. The constructor is called with `FileAccess.Write` and no explicit share mode, so the default sharing allows other handles to read but not to write. The second constructor therefore throws an `IOException`, the catch sets `_logFail`, and the whole session loses its log. Only the first entry is kept. `FailToOpenLog` then reports a failure to open even though the file opened fine.

Take an example with the minimum at Warning. Two threads call `Warning("warn a")` and `Error("error b")` at the same moment, before anything has been logged. Under the present lines the file can end up holding one timestamped line, `FailToOpenLog` is true, and every later call returns at the `_logFail` check. Under the new lines the second thread waits until the first has opened the file and written its entry, then finds `_stream` set and writes its own. The file holds both lines, each whole, and `FailToOpenLog` stays false.

The second problem is the writer. `StreamWriter` keeps a character buffer and a position and is not thread-safe. Two unsynchronised `WriteLine` calls can interleave characters from both entries, lose one, or throw from inside the buffer handling. An exception again lands in the catch, sets `_logFail` and silences logging for good. A caller never learns that this happened.

The natural fix is one private lock object. Inside it sit the open check, the timestamp formatting, the write and the flush. The filters on `Enabled` and the level stay outside the lock, because they only read a bool and an int and the common case of a filtered message should not contend for it. I also take the timestamp inside the lock, so lines appear in the file in the order of their stamps. Formatting a short string is cheap enough to hold a lock for. The doc comment on `EnsureLogFile` will say that callers must hold the lock, since the method itself does not take it.

I considered the alternatives the code hints at. The unused `WriteAndFlushAsync` and the `ASYNC_FLUSH` constant point at asynchronous writing. But an `await` cannot sit inside a `lock`, and an async void method with unawaited flushes would make ordering and error handling worse, not better. A concurrent queue with a dedicated writer thread would work, but it is far more machinery than a utility that flushes every line needs, and it would break the promise that an entry is on disk when `Log` returns. `TextWriter.Synchronized` would guard the writes but not the racy lazy open, which is the more damaging half. I leave `WriteAndFlushAsync` in place untouched, since it is private and nothing calls it.

Shutdown needs the same care. The registered action is `_stream?.Close()`, which runs on whatever thread the runtime-end monitor uses. It can close the stream under a thread that is halfway through `WriteLine`. It also leaves `_stream` non-null, so the next `Log` call goes on to write into a disposed stream and trips `_logFail` by exception. I replace the lambda with a small private method that takes the same lock, sets a new `_closed` flag, closes the writer and then the stream, and clears both fields. `EnsureLogFile` returns false when `_closed` is set, so a late entry is dropped quietly instead of reopening a file in a process that is going away. Any failure while closing is swallowed, because nothing useful can be done that late. Like the old lambda, the new method reads the fields at the moment it runs.

I keep `_closed` separate from `_logFail` on purpose. `FailToOpenLog` is public and means that the log could not be opened or written, and a normal shutdown is neither. The shutdown method holds the lock only while closing the file. A blocked writer could delay it only as long as a single flush takes, so I see no real risk of deadlock.

Some behaviour stays exactly as it is. The line format, the per-process path from `GetLogPath`, append mode, the flush after every entry, and the rule that any open or write exception disables logging permanently are all unchanged. A single-threaded caller sees the same file contents as before. Setting `_writer` and `_stream` to null from outside still makes the next call reach the open path, as it does today, because the early return only checks `_stream` and the failure flags.

The file header promises that every entry goes through `Log`, which opens the file and writes and flushes each entry. I will extend that comment to say this happens under one lock shared by all threads, and that the file is closed at runtime shutdown with later entries dropped. The old wording is not wrong, but it would be incomplete once shutdown behaves differently.

A test should start many threads at once before the first entry. Each thread logs a fixed number of Warning lines with a distinct tag. After all threads join and the file is released, the test should check three things. The number of lines equals threads times entries, every line matches the timestamp and level prefix, and `FailToOpenLog` is false. A second test should invoke the shutdown path and then call `Warning`. It should confirm that nothing throws, that no new line appears, and that `FailToOpenLog` is still false.

@@ -2,9 +2,10 @@
  * Writes timestamped log lines to a per-process file in the temp folder. The on/off switch and the
  * minimum level are read from Config once, when the type is first used, and written back when
  * changed. Logging is forced on under Rhino.Compute or in dev mode and forced off in untrusted
- * mode. Every level method goes through Log, which filters by level, opens the file on first use,
- * and writes and flushes each entry. A failure to open or write sets a flag that stops all later
- * logging.
+ * mode. Every level method goes through Log, which filters by level and then, holding one lock
+ * shared by all threads, opens the file on first use and writes and flushes each entry. A failure
+ * to open or write sets a flag that stops all later logging. When the runtime shuts down the file
+ * is closed under the same lock and later entries are dropped.
  */
 using System;
 using System.IO;
@@ -123,6 +124,13 @@
         private static FileStream _stream;
         private static StreamWriter _writer;
 
+        /// <summary>
+        /// Guards _stream, _writer, _logFail and _closed. Solutions, background checks and watchdog
+        /// threads may log at the same time; StreamWriter is not thread-safe, and two threads opening
+        /// the file together would make the second open fail the sharing check.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
         [Conditional("DEBUG")]
         public static void StrictDebug(string msg)
         {
@@ -146,20 +154,24 @@
             if (!Enabled || !level.MoreSeriousThan(MinimumLogLevel))
                 return;
 
-            if (!EnsureLogFile())
-                return;
-
-
-            entry = $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] [{level.ToString()}]: {entry}";
-
-            try
-            {
-                _writer.WriteLine(entry);
-                // Each entry is flushed at once so the file stays current if the process ends
-                // abruptly.
-                _writer.Flush();
-            }
-            catch { _logFail = true; }
+            // Opening, stamping and writing happen under one lock, so entries from different
+            // threads never interleave inside a line and appear in timestamp order.
+            lock (_syncRoot)
+            {
+                if (!EnsureLogFile())
+                    return;
+
+                entry = $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] [{level.ToString()}]: {entry}";
+
+                try
+                {
+                    _writer.WriteLine(entry);
+                    // Each entry is flushed at once so the file stays current if the process ends
+                    // abruptly.
+                    _writer.Flush();
+                }
+                catch { _logFail = true; }
+            }
         }
 
         private static async void WriteAndFlushAsync(string entry)
@@ -171,13 +183,17 @@
         private static bool _logFail = false;
         public static bool FailToOpenLog => _logFail;
 
+        // Set once the runtime-end action has closed the file, so that no later entry reopens it.
+        private static bool _closed = false;
+
         /// <summary>
         /// Opens the file once and reuses it. Append mode keeps earlier text already in the file.
-        /// Closing the stream is registered with ClrEndMonitor for runtime shutdown.
+        /// Closing the writer is registered with ClrEndMonitor for runtime shutdown. Callers must
+        /// hold _syncRoot.
         /// </summary>
         private static bool EnsureLogFile()
         {
-            if (_logFail)
+            if (_logFail || _closed)
                 return false;
 
             if (_stream != null)
@@ -188,13 +204,36 @@
                 _stream = new FileStream(GetLogPath(), FileMode.Append, FileAccess.Write);
                 _writer = new StreamWriter(_stream);
 
-                ClrEndMonitor.AddClrEndAction(() => _stream?.Close());
+                ClrEndMonitor.AddClrEndAction(CloseLogFile);
                 return true;
             }
             catch
             {
                 _logFail = true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs at runtime shutdown. Takes the same lock as Log, so an entry being written is
+        /// finished before the file is closed, and marks the log closed so nothing reopens it.
+        /// </summary>
+        private static void CloseLogFile()
+        {
+            lock (_syncRoot)
+            {
+                _closed = true;
+                try
+                {
+                    _writer?.Close();
+                    _stream?.Close();
+                }
+                catch
+                {
+                    // Nothing useful can be done with a failure this late in shutdown.
+                }
+                _writer = null;
+                _stream = null;
             }
         }
 
